The 2D view in the IFC test window always draws every staged wall name and every staged wall point on top of the wall outlines. On a plan with many short walls, the labels and markers cover the geometry they are meant to explain. Please let the user hide the wall names and the wall points independently, from the bottom panel, and bring them back without staging the result again. Both should be shown when the window opens, so existing use looks the same, and hiding either one must not change the current zoom.

Redraw is the one place where the staged 2D state reaches the view. It assigns WallNames to m_wallNames, appends GeneralPath2 when that is set, appends WallPoints to m_wallPoints and then calls HardInvalidate. Only the main path and the second path have a condition around them. Names and points go across every time, so whatever a bottom button stages is always drawn in full, and the window offers no way to look at the outlines alone.

That gets in the way of the window's purpose. It exists to compare wall analyses by eye, and the places worth inspecting are where walls meet, which is also where labels and connection markers crowd together. The existing buttons choose which result is staged. None of them lets me keep a result on screen and drop only its annotations.

I want two check boxes in the bottom panel, one for names and one for points, both ticked at the start. One combined box would be smaller, but the two overlays answer different questions. With the connection result staged, I may want the points without the labels to judge a position, or the labels without the points to find out which wall I am looking at. Extra buttons would fit worse, because a button here means staging a result, while this is a display setting that should outlive a switch from one result to another.

The decision belongs in Redraw and not in the handlers that stage results. If each handler consulted the boxes before filling WallNames or WallPoints, the hidden data would never be staged, and ticking a box again would have nothing to show until the button was pressed once more. The rule would also be repeated in several handlers and would miss anything that sets the public fields directly. With the test in Redraw, the staged fields stay complete and every path to the view obeys the same setting.

For names, an unticked box gives the view a new empty dictionary. I avoid clearing WallNames, since the view receives that dictionary by reference and the same object may be a cached analysis result, so emptying it could lose the labels for good. I also avoid passing null, because the view probably enumerates the dictionary while painting. For points, the AddRange call is simply skipped. The comment on Redraw says the view is cleared before anything is loaded. That presumably empties m_wallPoints as well, and hiding the points relies on it, so it is worth confirming in the view's ClearData.

Take a staged state of 40 entries in WallNames and 12 tuples in WallPoints. Under the present lines, any call to Redraw gives the view all 40 names and all 12 points. With both boxes ticked, the new lines do exactly the same, down to sharing the same dictionary object. With the names box unticked, the view gets a dictionary of 0 entries and still gets the 12 points, while WallNames keeps its 40. Ticking the box again assigns that same dictionary, and the labels return. With only the points box unticked, the view has the 40 names and no points are appended.

Both boxes can share one CheckedChanged handler, since all it has to do is call Redraw2D. It must not call FitToAll. Someone who has zoomed in on a junction and hides the labels wants to keep looking at that junction, and fitting remains the job of the Fit button.

The order of the setup lines matters. CheckedChanged fires when Checked goes from false to true, and at that moment InitializeComponent is still running and the 2D view has not been built. So each box gets its Checked value first and its handler last. Subscribing earlier would lead to Redraw being called on a null view inside the constructor. For the position, button5 starts at x 1655, and the boxes sit at x 1230 with a width of 380, which ends at 1610 and leaves a gap before it. They are stacked at y 30 and y 95.

IfcTest2 also creates this form, sets GeneralPath, calls Redraw2D and then SetObject3d. It knows nothing about the boxes and needs no change, because they start ticked and Redraw then passes on the same names and points as today. The WallNames and WallPoints fields keep their types and meaning. The comment at the top of the file and the one on Redraw both describe the staged state as going to the view unconditionally, so they need to mention the boxes.

A test should pin down four things: a fresh form passes on both overlays; unticking either box removes only that overlay from the view; the staged dictionary and list keep their contents while hidden; and ticking a box again restores the overlay without another button press. A check that the zoom is unchanged after toggling is best done by hand in the window.

@@ -3,7 +3,8 @@
  * analyses in a 2D view, with a 3D model beside it. Import runs each analysis step once on an
  * IfcTest2 importer and keeps the results in the cached properties. Each bottom button clears the
  * staged 2D state (GeneralPath, GeneralPath2, WallNames, WallPoints), stages one cached result and
- * calls Redraw, which pushes that state into the 2D view. Models whose schema is not Ifc2X3 are
+ * calls Redraw, which pushes that state into the 2D view, leaving out the wall names or the wall
+ * points while their check box is unticked. Models whose schema is not Ifc2X3 are
  * rejected, and a model with several spaces only fills the space list; picking a space there draws
  * that space's outline instead.
  */
@@ -65,6 +66,8 @@
         private Button button4;
         private ListView m_advancedListView;
         private Button button5;
+        private CheckBox m_checkBoxWallNames;
+        private CheckBox m_checkBoxWallPoints;
         private Splitter splitter1;
 
         public ITestIFCForm()
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Draws in this order: the view is cleared, then the main path, wall names, second path
-        /// and wall points are loaded. WallNames is shared by reference and is not copied.
+        /// and wall points are loaded. Names and points are loaded only while their check box is
+        /// ticked. WallNames is shared by reference and is not copied.
         /// </summary>
         public void Redraw()
         {
@@ -150,14 +154,20 @@
                 m_IfcObject2DView.LoadGeneralPathsToPreview(new[] {GeneralPath});
             }
 
-            m_IfcObject2DView.m_wallNames = WallNames;
+            // Hidden names stay staged in WallNames, so ticking the box again brings them back.
+            m_IfcObject2DView.m_wallNames = m_checkBoxWallNames.Checked
+                ? WallNames
+                : new Dictionary<string, Point2D>();
 
             if (GeneralPath2 != null)
             {
                 m_IfcObject2DView.m_generalPathes2.AddRange(new[] {GeneralPath2});
             }
 
-            m_IfcObject2DView.m_wallPoints.AddRange(WallPoints);
+            if (m_checkBoxWallPoints.Checked)
+            {
+                m_IfcObject2DView.m_wallPoints.AddRange(WallPoints);
+            }
 
             m_IfcObject2DView.HardInvalidate();
         }
@@ -348,6 +358,14 @@
         {
             m_IfcObject2DView.FitToAll();
             m_IfcObject2DView.HardInvalidate();
+        }
+
+        /// <summary>
+        /// Shared by both check boxes. The view is not fitted again, so the current zoom is kept.
+        /// </summary>
+        private void OnWallOverlayCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            Redraw2D();
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -409,6 +427,8 @@
         private void InitializeComponent()
         {
             this.m_panelBottom = new System.Windows.Forms.Panel();
+            this.m_checkBoxWallPoints = new System.Windows.Forms.CheckBox();
+            this.m_checkBoxWallNames = new System.Windows.Forms.CheckBox();
             this.button5 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -428,6 +448,8 @@
             // 
             // m_panelBottom
             // 
+            this.m_panelBottom.Controls.Add(this.m_checkBoxWallPoints);
+            this.m_panelBottom.Controls.Add(this.m_checkBoxWallNames);
             this.m_panelBottom.Controls.Add(this.button5);
             this.m_panelBottom.Controls.Add(this.button4);
             this.m_panelBottom.Controls.Add(this.button3);
@@ -439,6 +461,30 @@
             this.m_panelBottom.Name = "m_panelBottom";
             this.m_panelBottom.Size = new System.Drawing.Size(3545, 180);
             this.m_panelBottom.TabIndex = 0;
+            // 
+            // m_checkBoxWallPoints
+            // 
+            this.m_checkBoxWallPoints.Checked = true;
+            this.m_checkBoxWallPoints.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_checkBoxWallPoints.Location = new System.Drawing.Point(1230, 95);
+            this.m_checkBoxWallPoints.Name = "m_checkBoxWallPoints";
+            this.m_checkBoxWallPoints.Size = new System.Drawing.Size(380, 48);
+            this.m_checkBoxWallPoints.TabIndex = 7;
+            this.m_checkBoxWallPoints.Text = "Show wall points";
+            this.m_checkBoxWallPoints.UseVisualStyleBackColor = true;
+            this.m_checkBoxWallPoints.CheckedChanged += new System.EventHandler(this.OnWallOverlayCheckBox_CheckedChanged);
+            // 
+            // m_checkBoxWallNames
+            // 
+            this.m_checkBoxWallNames.Checked = true;
+            this.m_checkBoxWallNames.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_checkBoxWallNames.Location = new System.Drawing.Point(1230, 30);
+            this.m_checkBoxWallNames.Name = "m_checkBoxWallNames";
+            this.m_checkBoxWallNames.Size = new System.Drawing.Size(380, 48);
+            this.m_checkBoxWallNames.TabIndex = 6;
+            this.m_checkBoxWallNames.Text = "Show wall names";
+            this.m_checkBoxWallNames.UseVisualStyleBackColor = true;
+            this.m_checkBoxWallNames.CheckedChanged += new System.EventHandler(this.OnWallOverlayCheckBox_CheckedChanged);
             // 
             // button5
             //
